The login form breaks badly when the database or the network misbehaves. If the user-type list cannot be loaded, the form cannot even be created. A database failure during the credential check surfaces as an unhandled exception. A failed host-address lookup aborts a login that has already succeeded. Each case should give a clear message, or be tolerated, so that the user knows what went wrong.

The constructor fills `cboUserType` straight from `bll.GetList("")`. Any exception from the data layer, such as an unreachable database, escapes the constructor. The caller that does `new FrmLogin()` then gets an exception instead of a form, and the user never learns why. `btnLogin_Click` has the same gap. It calls `bll.CheckLogin` and `bll.GetModel` with no protection, so a connection error becomes a crash rather than a message. Even a successful login can fail afterwards. The loop over `Dns.GetHostAddresses(Dns.GetHostName())` runs after `Program.User` and `Program.log.UID` are set. If that lookup throws a `SocketException`, `DialogResult` is never set to OK.

There is also an empty-selection case. When the combo box ends up with no items, the click handler only validates user name and password. It passes an empty `cboUserType.Text` to `CheckLogin` and then reports "账户或密码错误！", which points the user at the wrong problem.

I want the form to always open. So the constructor catches the load failure and remembers its message in a private field. The alternative is a message box from inside the constructor, but that would pop up during construction, before the form is shown, and in tests too. Deferring the report to the moment the user actually tries to log in fits the existing pattern. The handler already collects validation problems in `msg` and shows them in one warning. So a missing user type becomes one more line there: "请选择用户类型！". When a load error was recorded, its text follows on the next line.

The credential check and `GetModel` go into one try block. A failure there shows "登录时访问数据库失败：" with the exception message, using the error icon rather than the warning one, and returns without touching `DialogResult`. The order of effects on success stays the same: `Program.User`, then `Program.log.UID`, then `Program.log.Ip`. The host lookup only produces auxiliary log data, so I catch just `SocketException` there and let the login complete. `Ip` keeps its previous value, the same outcome the comment already describes for a host with no IPv4 address. That comment needs to mention the failed lookup as well. Wrong credentials still get exactly the old message.

Two examples. Suppose the database is down when the form is built. Today the constructor throws from `GetList`. Afterwards, the form opens with an empty type list. Entering "admin" / "123" and clicking login shows "请选择用户类型！" followed by "用户类型加载失败：" and the driver's message. Now suppose the database works but the host name cannot be resolved. Today a valid login throws after `Program.User` is assigned. Afterwards, the dialog closes with OK. A test should pin three things: construction no longer throws when loading fails, a click with an empty type produces the type message instead of the credential message, and a working setup still yields `DialogResult.OK`.

@@ -20,18 +20,26 @@
         private ComboBox cboUserType;
         private ButtonX btnLogin;
         private ButtonX btnPWDBack;
+        private string typeLoadError;
 
         public FrmLogin()
         {
             InitializeComponent();
             //用户类型取自用户表
-            foreach (DataRow row in bll.GetList("").Tables[0].Rows)
+            try
             {
-                string type = row["AgentType"].ToString();
-                if (type != "" && !cboUserType.Items.Contains(type))
+                foreach (DataRow row in bll.GetList("").Tables[0].Rows)
                 {
-                    cboUserType.Items.Add(type);
+                    string type = row["AgentType"].ToString();
+                    if (type != "" && !cboUserType.Items.Contains(type))
+                    {
+                        cboUserType.Items.Add(type);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                typeLoadError = ex.Message;
             }
             if (cboUserType.Items.Count > 0)
             {
@@ -52,25 +60,51 @@
             {
                 msg.Append("请输入密码！\r\n");
             }
+            if (string.IsNullOrEmpty(cboUserType.Text))
+            {
+                msg.Append("请选择用户类型！\r\n");
+                if (typeLoadError != null)
+                {
+                    msg.Append("用户类型加载失败：" + typeLoadError + "\r\n");
+                }
+            }
             if (msg.Length > 0)
             {
                 MessageBoxEx.Show(msg.ToString(), "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The password is MD5-hashed before the check. Any uid above 0 counts as success.
-            int uid = bll.CheckLogin(user, SystemTools.MD5(pwd), cboUserType.Text);
+            int uid;
+            try
+            {
+                uid = bll.CheckLogin(user, SystemTools.MD5(pwd), cboUserType.Text);
+                if (uid > 0)
+                {
+                    Program.User = bll.GetModel(uid);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("登录时访问数据库失败：" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (uid > 0)
             {
-                Program.User = bll.GetModel(uid);
                 Program.log.UID = uid;
                 // Every IPv4 address overwrites the last, so the last one listed wins. Without
-                // one, Ip keeps its previous value.
-                foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+                // one, or if the lookup fails, Ip keeps its previous value.
+                try
                 {
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
                     {
-                        Program.log.Ip = ip.ToString();
+                        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        {
+                            Program.log.Ip = ip.ToString();
+                        }
                     }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
                 }
                 // DialogResult OK is the signal to the caller that Program.User is set.
                 this.DialogResult = DialogResult.OK;
